ParseMarkDown does far more work per character than it needs to. Every character of the text, including plain letters and spaces, becomes its own string and is compared against each marker before it reaches the output buffer. The view models call this for every question, answer option and grid row, and most of that text contains few markers or none. Make the scan cheap for ordinary text and stop it building throwaway strings when it recognises doubled or tripled markers. The resulting spans, including how a lone "~" or "****" is treated, must stay exactly as they are.

The loop treats every position the same way. It calls text[i].ToString(), compares the resulting token with "_", "~", "*" and "**" in four separate checks, and then enters the switch, where an ordinary letter falls to the default case and is appended as token[0]. So a character that starts as a char is turned into a string and back into a char just to land in the builder. For text that is nearly all letters, that round trip is most of what the scan does.

The marker path has a smaller version of the same problem. When the next character matches, the code calls text[i + 1].ToString() once for the comparison and again for the concatenation, and the += produces another string. The outcome of each merge is already known: two underscores can only be "__", and a third star after "**" can only be "***". Those values exist as the constants UNDERLINE, STRIKE, BOLD and BOLDITALIC, so nothing needs to be concatenated.

This matters because the method runs for many short strings. Multiple choice options, grid rows and scale labels each go through it, and some of them are wrapped in "**" by the view model itself. Each call is small, but they come in batches while a view model is being prepared, which is a poor moment to create garbage in proportion to text length.

For ordinary text I want to jump straight to the next marker. string.IndexOfAny with the three marker characters gives its position, and StringBuilder.Append(string, int, int) copies everything before it in one go. If there is no further marker, the rest of the text is appended and the loop ends. A simpler option is to test each char against the three markers and append it singly. That would remove the strings too, but it would still make one Append call per letter, and the run copy is hardly longer. Regular expressions would replace the whole scanner and put the order in which markers merge at risk, so I leave them out.

For the markers I keep the four checks in their present order and only change what they compare and assign. In each of them the token has already been matched, so text[i] is the marker character and comparing text[i + 1] with text[i] asks the same question as the string comparison. That also holds for the third star, because i has moved to the second star by then. A marker still costs one ToString for its initial token. I accept that, since markers are rare and the switch works on strings.

Take "a **b** c". Today the loop makes seven passes: "a", a space, "**", "b", "**", a space and "c", with a string made for each. With the new scan, the first search finds index 2, appends "a " and produces "**", leaving i at 3. The second finds index 5, appends "b" and produces "**", leaving i at 6. The third, starting at 7, finds nothing, appends " c" and stops. The switch sees the same two tokens with the same buffered text before each.

The lone tilde is the case most easily broken. In "5~6" the search stops at index 1, no second tilde follows, and the token "~" reaches the default case, so the buffer still ends up as "5~6". It becomes the only token that can get there, and the comment in that case should say so. Adjacent markers are safe as well: "****" gives "***" and leaves i at 2, then the next search returns 3 at once, a zero-length append does nothing, and a lone "*" follows as it does now.

A test should compare span texts, fonts and decorations for plain text without markers, text ending in a marker, text ending in an ordinary run, "5~6", "****", "***x***" and a mixed pair such as "_~". Those cover both exits of the search and every merge of stars. The header comment says the text is scanned one character at a time, which stops being true, so it has to change too. The signature and the constants stay as they are, so callers are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Turns light markdown-style text into a Xamarin.Forms FormattedString. ParseMarkDown scans the
- * trimmed text one character at a time, merges doubled markers into single tokens, and toggles
+ * trimmed text from marker to marker, merges doubled markers into single tokens, and toggles
  * four style flags on each marker. Buffered plain text is flushed into a Span whenever a marker
  * changes the style, using the flags at that moment to choose one of four Barlow font family names
  * and to add strikethrough or underline. Markers never appear in the output, and text after an
@@ -34,6 +34,11 @@
         private const string STRIKE = "~~";
         private const string ITALIC1 = "*";
         private const string ITALIC2 = "_";
+        /// <summary>
+        /// Every character that can start a marker; the text between two of them is copied as a
+        /// whole.
+        /// </summary>
+        private static readonly char[] MARKERS = { '*', '_', '~' };
 
         public static FormattedString ParseMarkDown(double fontSize, string text)
             => CoreUtility.ExecuteFunction(nameof(TextProcessor) + "." + nameof(ParseMarkDown), () =>
@@ -98,6 +103,17 @@
 
                     for (int i = 0; i < text.Length; i++)
                     {
+                        // Ordinary text up to the next marker is buffered in one go; without a
+                        // further marker the rest of the text is ordinary and the scan is done.
+                        int next = text.IndexOfAny(MARKERS, i);
+                        if (next < 0)
+                        {
+                            builder.Append(text, i, text.Length - i);
+                            break;
+                        }
+                        builder.Append(text, i, next - i);
+                        i = next;
+
                         // Look-ahead merges markers in a fixed order: "_", then "~", then "*",
                         // then a third "*" after "**". For "***x***", i=0 gives "*", the next star
                         // makes "**" and i=1, the next makes "***" and i=2, so one token toggles
@@ -107,32 +123,32 @@
                         // Each check compares the whole token to a single marker, so mixed pairs
                         // such as "_~" stay two separate tokens.
                         if (token == UNDERLINE_SINGLE && i + 1 < text.Length)
-                            if (text[i + 1].ToString() == UNDERLINE_SINGLE)
-                            {
-                                token += text[i + 1].ToString();
+                            if (text[i + 1] == text[i])
+                            {
+                                token = UNDERLINE;
                                 i++;
                             }
 
                         if (token == STRIKE_SINGLE && i + 1 < text.Length)
-                            if (text[i + 1].ToString() == STRIKE_SINGLE)
-                            {
-                                token += text[i + 1].ToString();
+                            if (text[i + 1] == text[i])
+                            {
+                                token = STRIKE;
                                 i++;
                             }
 
                         if (token == BOLD_SINGLE && i + 1 < text.Length)
-                            if (text[i + 1].ToString() == BOLD_SINGLE)
-                            {
-                                token += text[i + 1].ToString();
+                            if (text[i + 1] == text[i])
+                            {
+                                token = BOLD;
                                 i++;
                             }
 
                         // Only "**" is extended, so at most three stars combine; "****" becomes
                         // "***" followed by a lone "*".
                         if (token == BOLD && i + 1 < text.Length)
-                            if (text[i + 1].ToString() == BOLD_SINGLE)
-                            {
-                                token += text[i + 1].ToString();
+                            if (text[i + 1] == text[i])
+                            {
+                                token = BOLDITALIC;
                                 i++;
                             }
 
@@ -236,8 +252,8 @@
                                 }
                                 break;
                             default:
-                                // Tokens that reach here are always one character, since every
-                                // merged token matches a case.
+                                // Only a lone "~" reaches here: ordinary text is buffered before
+                                // the look-ahead, and every other marker matches a case.
                                 builder.Append(token[0]);
                                 break;
                         }
